Opening an existing database never brings its tables up to date. Every table is created with IF NOT EXISTS, so a database made before a column was added keeps its old column list. Startup reports success and the failure only appears later, as "no such column" errors from the repositories.

Initialization should add any columns that the current schema declares but an existing table lacks, using the declared defaults. A column that cannot be added to a table with rows in it should stop startup with a clear error naming the table and column.

Today `InitializeAsync` opens the connection, applies the pragmas and runs `CreateSchemaAsync`. That method issues a single script of `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` statements. The doc comment already admits the gap: changed column lists are not applied to tables that already exist. On a fresh file every table comes out as declared. On a file from an older build, SQLite sees that `streams` already exists and skips the whole statement, even if the new declaration has a column the old table lacks.

Take a `streams` table created before `relay_worker_count` existed. `InitializeAsync` returns normally and logs "Database initialized". The first query that selects or inserts `relay_worker_count` then fails with a "no such column" error, somewhere far from startup and with nothing pointing at the schema as the cause. The data directory is persistent, since the example program keeps `selrolix.db` under `options.DataPath`, so any schema growth hits every upgraded installation.

The fix that fits the file is a step after `CreateSchemaAsync` that compares each table's actual columns with the declared ones and adds what is missing with `ALTER TABLE ... ADD COLUMN`. The open question is where the declared columns come from. One option is a second hand-written list of every table's columns with types and defaults. That duplicates the big CREATE script, and the two would drift apart, which is the same kind of mistake this change is meant to prevent.

Instead I build the current schema in a throwaway in-memory database. I open a plain `Data Source=:memory:` connection, run the same `CreateSchemaAsync` on it, and treat its tables as the reference. The CREATE statements stay the only place columns are declared. `CreateSchemaAsync` uses no instance state, so calling it on a second connection is safe. The in-memory database disappears when the connection is disposed.

I read the reference tables from `sqlite_master` with `type = 'table'` and skip names starting with `sqlite_`. The AUTOINCREMENT columns make SQLite create `sqlite_sequence`, and that table is not ours to reconcile. For each table I read columns through `pragma_table_info`, binding the table name as a parameter, and take name, type, `notnull`, `dflt_value` and `pk` into a small private record.

The main connection has already run `CreateSchemaAsync`, so every reference table exists there too. A table that was just created has every column, and for it the comparison finds nothing. Column names are compared case-insensitively, because SQLite treats identifiers that way.

Not every missing column can be added. SQLite refuses to add a primary key column. A NOT NULL column needs a non-null default, because otherwise it has no value for the rows already present. When a missing column is a primary key, or is NOT NULL with no default, I throw `InvalidOperationException` naming the table and column. Take an old `messages` table without `content_type`: that column is NOT NULL with no default, so the message reads "Column messages.content_type is missing and cannot be added to an existing table." Failing loudly at startup is better than carrying on with a table that cannot hold what the code writes.

I check every table before altering anything. The statements go into a list first and run only when the whole comparison has passed. They run inside one transaction, and the commands get that transaction assigned as Microsoft.Data.Sqlite requires. A failure partway rolls back instead of leaving half an upgrade. When the list is empty nothing is opened or written, so a second initialization of an up-to-date file is still a pure no-op apart from the CREATE script.

Each statement is built from the reference metadata. The column name and table name are double-quoted. The declared type follows. ` NOT NULL` is added when `notnull` is set. `dflt_value` is inlined after ` DEFAULT`, because SQLite stores it as the SQL text of the default expression, such as `4`, `0` or `'POST'`. For the `relay_worker_count` example this gives `ALTER TABLE "streams" ADD COLUMN "relay_worker_count" INTEGER DEFAULT 4`, and existing stream rows then read 4 for it. A missing `http_method` in `relay_configs` comes back as `TEXT DEFAULT 'POST'`.

Table-level UNIQUE constraints and REFERENCES clauses do not appear in `table_info`, so they are not reproduced on added columns. I say so in the updated doc comment rather than claim more than the step does. Types are also not compared, so a column that exists with a different type is left alone. These are the same limits as the old comment, now scoped to "beyond adding columns". After a successful commit I log how many columns were added through the existing logger, so an upgrade leaves a trace.

The new failure path creates one more side effect to handle. `InitializeAsync` builds and opens the connection before the upgrade runs, and an exception from any later step would leave that connection open and unreachable, because the caller never receives it. I wrap the open, pragmas, schema and column steps in a try and dispose the connection before rethrowing. What callers get on success is unchanged: the same open `SqliteConnection`, with the same pragmas and the same log line.

The uses keep compiling as they are, since the constructor and `InitializeAsync` signatures do not change. The repository test that initializes the same path twice should behave the same. The second pass finds every column present, issues no ALTER, and so needs no transaction. The only new state in the class is a private constant for the reference connection string. The helpers and the record are private, so no other file can come to depend on them.

A test should pin down three things. First, create a file by hand with an old `streams` table lacking `relay_worker_count`, insert a row, then initialize. The column should now exist and the old row should read 4. Second, create an old `messages` table without `content_type`, initialize, and assert that `InvalidOperationException` names `messages.content_type` and that the table is unchanged. Third, initialize a fresh file twice and check that the column lists match the declared schema both times.

@@ -10,6 +10,9 @@
     private readonly string _connectionString;
     private readonly SqliteSettings _settings;
     private readonly ILogger<DatabaseInitializer> _logger;
+
+    // A private, throwaway database used to build the current schema as the reference for upgrades.
+    private const string ReferenceConnectionString = "Data Source=:memory:";
 
     /// <summary>
     /// Creates the parent folder first because SQLite creates a missing database file but not
@@ -32,10 +35,19 @@
     public async Task<SqliteConnection> InitializeAsync(CancellationToken ct = default)
     {
         var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync(ct);
-
-        await ApplyPragmasAsync(connection, ct);
-        await CreateSchemaAsync(connection, ct);
+        try
+        {
+            await connection.OpenAsync(ct);
+
+            await ApplyPragmasAsync(connection, ct);
+            await CreateSchemaAsync(connection, ct);
+            await AddMissingColumnsAsync(connection, ct);
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
 
         _logger.LogInformation("Database initialized at {DataPath}", _connectionString);
         return connection;
@@ -61,8 +73,9 @@
     }
 
     /// <summary>
-    /// Every statement uses IF NOT EXISTS, so changed column lists are not applied to tables that
-    /// already exist.
+    /// Every statement uses IF NOT EXISTS, so changed column lists are not applied here to tables
+    /// that already exist; AddMissingColumnsAsync adds new columns afterwards, but changed types
+    /// and constraints are still not applied.
     /// </summary>
     private async Task CreateSchemaAsync(SqliteConnection connection, CancellationToken ct)
     {
@@ -157,4 +170,100 @@
 
         await connection.ExecuteAsync(sql);
     }
+
+    /// <summary>
+    /// Adds the columns that the current schema declares but existing tables lack. The expected
+    /// columns come from building the schema in a private in-memory database, so the CREATE TABLE
+    /// statements stay the only place columns are declared. Only the type, NOT NULL and DEFAULT
+    /// are carried over; UNIQUE and REFERENCES clauses are not reproduced on added columns.
+    /// </summary>
+    private async Task AddMissingColumnsAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        await using var reference = new SqliteConnection(ReferenceConnectionString);
+        await reference.OpenAsync(ct);
+        await CreateSchemaAsync(reference, ct);
+
+        var statements = new List<string>();
+        foreach (var table in await ReadTableNamesAsync(reference, ct))
+        {
+            var existing = (await ReadColumnsAsync(connection, table, ct))
+                .Select(c => c.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in await ReadColumnsAsync(reference, table, ct))
+            {
+                if (existing.Contains(column.Name))
+                    continue;
+
+                // SQLite cannot add a key column, and a NOT NULL column needs a default to fill
+                // the rows that already exist.
+                if (column.IsPrimaryKey || (column.NotNull && column.DefaultValue is null))
+                    throw new InvalidOperationException(
+                        $"Column {table}.{column.Name} is missing and cannot be added to an existing table.");
+
+                statements.Add(BuildAddColumn(table, column));
+            }
+        }
+
+        if (statements.Count == 0)
+            return;
+
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(ct);
+        foreach (var statement in statements)
+        {
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = statement;
+            await command.ExecuteNonQueryAsync(ct);
+        }
+        await transaction.CommitAsync(ct);
+
+        _logger.LogInformation("Added {Count} missing column(s) to existing tables", statements.Count);
+    }
+
+    private static async Task<List<string>> ReadTableNamesAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText =
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+
+        var names = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            names.Add(reader.GetString(0));
+        return names;
+    }
+
+    private static async Task<List<ColumnInfo>> ReadColumnsAsync(SqliteConnection connection, string table, CancellationToken ct)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info($table)";
+        command.Parameters.AddWithValue("$table", table);
+
+        var columns = new List<ColumnInfo>();
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            columns.Add(new ColumnInfo(
+                reader.GetString(0),
+                reader.GetString(1),
+                reader.GetInt64(2) != 0,
+                reader.IsDBNull(3) ? null : reader.GetString(3),
+                reader.GetInt64(4) != 0));
+        }
+        return columns;
+    }
+
+    private static string BuildAddColumn(string table, ColumnInfo column)
+    {
+        // dflt_value holds the SQL text of the declared default, such as 4 or 'POST'.
+        var sql = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column.Name}\" {column.Type}";
+        if (column.NotNull)
+            sql += " NOT NULL";
+        if (column.DefaultValue is not null)
+            sql += $" DEFAULT {column.DefaultValue}";
+        return sql;
+    }
+
+    private sealed record ColumnInfo(string Name, string Type, bool NotNull, string? DefaultValue, bool IsPrimaryKey);
 }
